When GetCategorizedAlbumsList, GetCategoryList or GetAdsList fails with an exception, the audit entry holds only the bare exception message. Nobody can tell which method failed, or for which version, app and device. Failed calls should be identifiable from the audit entry, and page tracing should show the full exception and the SQL last in hand. The response to callers must stay as it is.

All three catch blocks do the same thing: they copy ex.Message into strQueryError, copy that into strAuditMessage, and save it with the error code. The audit text is therefore the raw exception message and nothing else. A timeout or format error in one method produces exactly the same text as in the other two, and the exception type and stack are dropped. Only GetAdsList writes anything to the page trace from its catch block, and that is again just the message, under "ads error=".

The audit message and the error text for the caller are already two variables, so I can enrich one without touching the other. strQueryError stays equal to ex.Message. strAuditMessage gets the method name, the exception type and the VersionID, AppID and DeviceNo from the request. For the album list it also gets strAlbumUserID, because the album is the first thing someone looking into that failure wants to know. I build the text inline in each catch, since the wording differs per method and a shared helper would need most of the locals passed in.

The SQL goes to the trace, not to the audit entry. A filled query can be long, and I don't want an oversized audit text to make SaveAuditInfo fail inside a catch block, where the exception would escape to the caller. The audit text still grows by the request fields, so it has to be checked that the audit store accepts that length; it probably does, as the fields are short. strSQL holds whatever was assigned last. It is empty if the failure comes before a query is chosen, and it may still be the previous statement if loading the next one fails, so the comment in GetAdsList says "last assigned" and does not promise the failing query. The traces come after SaveAuditInfo, so the audit entry is written first. For the exception I use the Trace.Write overload that takes an Exception, which brings the stack along and lets the existing "ads error=" category keep its name.

Take a GetCategoryList call with VersionID "abc", AppID "001" and DeviceNo "D1" that ends in a FormatException saying "Input string was not in a correct format." Today the audit text is that sentence alone. Afterwards it reads "GetCategoryList:FormatException: Input string was not in a correct format. and Version ID=abc AppID=001 Device Number = D1 -- IPAD WS". In both cases strQueryError is the plain sentence. A null VersionID or DeviceNo simply concatenates as empty text, so the new message cannot throw on missing request fields.

A test should force an exception in each method and pin two things: the saved audit text starts with that method's own prefix and carries the request's version, app and device, and the error text handed back to the caller is still exactly the exception message. Anyone searching the audit log for an entry equal to a bare exception message will have to search for text containing it instead; that is the one difference noticeable outside the trace.

@@ -242,10 +242,15 @@
                 // error. Its message becomes the error text in RequestResult, and the method still
                 // returns a document.
                 strQueryError = ex.Message;
-                strAuditMessage = strQueryError;
+                // The audit text also names the method, the exception type and the request, so the
+                // failed call can be identified. RequestResult keeps the plain message.
+                strAuditMessage = "GetAlbum:Failed for " + strAlbumUserID + " with " + ex.GetType().Name + ": " + strQueryError + " and Version ID=" + SearchParamObj.VersionID + " AppID=" + SearchParamObj.AppID + " Device Number = " + SearchParamObj.DeviceNo + " -- IPAD WS";
                 iFormID = (int)evmeNia.DocType.evmeNia;
                 iMessageCode = (int)evmeNia.AuditTrailLog.error;
                 objCommon.SaveAuditInfo(Credentials.Field1, Credentials.Field3,  iFormID, iMessageCode, strAuditMessage, "");
+                // The stack and the SQL go to the trace only, which keeps the audit text short.
+                System.Web.HttpContext.Current.Trace.Write("album error=", strQueryError, ex);
+                System.Web.HttpContext.Current.Trace.Write("album error SQL=", strSQL);
             }
             finally
             {
@@ -414,10 +419,15 @@
             catch (Exception ex)
             {
                 strQueryError = ex.Message;
-                strAuditMessage = strQueryError;
+                // Only the audit text names the method, the exception type and the request.
+                // RequestResult keeps the plain message.
+                strAuditMessage = "GetCategoryList:" + ex.GetType().Name + ": " + strQueryError + " and Version ID=" + SearchParamObj.VersionID + " AppID=" + SearchParamObj.AppID + " Device Number = " + SearchParamObj.DeviceNo + " -- IPAD WS";
                 iFormID = (int)evmeNia.DocType.evmeNia;
                 iMessageCode = (int)evmeNia.AuditTrailLog.error;
                 objCommon.SaveAuditInfo(Credentials.Field1, Credentials.Field3, iFormID, iMessageCode, strAuditMessage, "");
+                // The stack and the SQL go to the trace only, which keeps the audit text short.
+                System.Web.HttpContext.Current.Trace.Write("category error=", strQueryError, ex);
+                System.Web.HttpContext.Current.Trace.Write("category error SQL=", strSQL);
             }
 
             finally
@@ -650,11 +660,16 @@
             catch (Exception ex)
             {
                 strQueryError = ex.Message;
-                strAuditMessage = strQueryError;
+                // Only the audit text names the method, the exception type and the request.
+                // RequestResult keeps the plain message.
+                strAuditMessage = "GetAdsList:" + ex.GetType().Name + ": " + strQueryError + " and Version ID=" + SearchParamObj.VersionID + " AppID=" + SearchParamObj.AppID + " Device Number = " + SearchParamObj.DeviceNo + " -- IPAD WS";
                 iFormID = (int)evmeNia.DocType.evmeNia;
                 iMessageCode = (int)evmeNia.AuditTrailLog.error;
                 objCommon.SaveAuditInfo(Credentials.Field1, Credentials.Field3, iFormID, iMessageCode, strAuditMessage, "");
-                System.Web.HttpContext.Current.Trace.Write("ads error=", strQueryError);
+                System.Web.HttpContext.Current.Trace.Write("ads error=", strQueryError, ex);
+                // This method runs several queries, and strSQL holds the one last assigned, which
+                // shows how far the method came.
+                System.Web.HttpContext.Current.Trace.Write("ads error SQL=", strSQL);
             }
             finally
             {
